The valve test fills its eight displayed valve states by the order in which the device reply lists them. Any other order shows states against the wrong valves, which could mislead the operator's verdict. Each state must belong to its own valve. A reply lacking a valve must still fail, though the exception type may differ.

CheckValveStatus gets a dictionary from GetPxAllValveStates, then ignores its keys and reads Values through ElementAt(0) to ElementAt(7). That is right only if the entries enumerate as Sample1, Sample2, Waste, Rinse1, Rinse2, Rinse3, Dry, RinseDry. Dictionary does not promise any enumeration order. In practice it usually follows insertion order, so the display rests on how the communication layer happens to fill the reply. Nothing here notices when that assumption breaks, because every value is a plain bool.

Suppose the reply enumerates Waste = true first, then Sample1 = false, Sample2 = false and the other five as false. The present lines set ValveStatusSample1 to true and ValveStatusWaste to false, so the operator sees the wrong valve open. Looking each state up by its EInMotionPXValve member gives ValveStatusWaste true and ValveStatusSample1 false, whatever the order. I prefer this to sorting the entries before indexing, since that would only swap one ordering assumption for another, namely the numeric order of the enum.

A missing valve needs care. With seven entries in the expected order but no Dry, the present code puts the RinseDry value into ValveStatusDry and only then throws ArgumentOutOfRangeException at index 7. The keyed indexer throws KeyNotFoundException at Dry itself, so ValveStatusDry keeps its last value. I don't want TryGetValue with a false fallback, because an unreported valve would then look closed. The surrounding catch takes any Exception, so the failure still goes the same way, and properties set before the throw still keep their new values. The comment above the method describes the positional rule and has to change with it.

The open and close commands of the view model await methods on this activity and need no change. It still has to be checked that GetPxAllValveStates keys its reply with these same eight members, though the dictionary's key type makes that probable. A test should return the states in shuffled order with a single valve open and expect only the matching property to be true, and should also expect a throw when one key is absent.

@@ -461,24 +461,23 @@
 
         #region private Methods
         /// <summary>
-        /// Assigns by position in the returned dictionary's Values, so entries 0 to 7 must come in
-        /// the order Sample1, Sample2, Waste, Rinse1, Rinse2, Rinse3, Dry, RinseDry. With fewer
-        /// than eight entries ElementAt throws, and the exception is written to the console and
-        /// rethrown. Properties assigned before the throw keep their new values.
+        /// Looks up each state by its valve identifier, so the order of the returned dictionary
+        /// does not matter. If a valve is missing the lookup throws, and the exception is written
+        /// to the console and rethrown. Properties assigned before the throw keep their new values.
         /// </summary>
         private async Task CheckValveStatus()
         {
             try
             {
                 _valveStates = await _inMotionCommunication.GetPxAllValveStates(CancellationTokenSource.Token);
-                ValveStatusSample1 = _valveStates.Values.ElementAt(0);
-                ValveStatusSample2 = _valveStates.Values.ElementAt(1);
-                ValveStatusWaste = _valveStates.Values.ElementAt(2);
-                ValveStatusRinse1 = _valveStates.Values.ElementAt(3);
-                ValveStatusRinse2 = _valveStates.Values.ElementAt(4);
-                ValveStatusRinse3 = _valveStates.Values.ElementAt(5);
-                ValveStatusDry = _valveStates.Values.ElementAt(6);
-                ValveStatusRinseDry = _valveStates.Values.ElementAt(7);
+                ValveStatusSample1 = _valveStates[EInMotionPXValve.eInMotionPXValve_Sample1];
+                ValveStatusSample2 = _valveStates[EInMotionPXValve.eInMotionPXValve_Sample2];
+                ValveStatusWaste = _valveStates[EInMotionPXValve.eInMotionPXValve_Waste];
+                ValveStatusRinse1 = _valveStates[EInMotionPXValve.eInMotionPXValve_Rinse1];
+                ValveStatusRinse2 = _valveStates[EInMotionPXValve.eInMotionPXValve_Rinse2];
+                ValveStatusRinse3 = _valveStates[EInMotionPXValve.eInMotionPXValve_Rinse3];
+                ValveStatusDry = _valveStates[EInMotionPXValve.eInMotionPXValve_Dry];
+                ValveStatusRinseDry = _valveStates[EInMotionPXValve.eInMotionPXValve_RinseDry];
             }
             catch (Exception e)
             {
